The No and Yes flags passed to the radio-group dialog are not applied consistently. With only No requested, nothing changes and both buttons keep the layout's visibility. With only Yes requested, No is never hidden. Each button should follow its own flag.

The visibility block is a three-way if/else over alertNo and alertYes. Both true makes both buttons visible. alertYes alone makes Yes visible but never touches No. Both false hides both. The case where only alertNo is true matches no branch, and the existing comment even says so. In that case both buttons keep whatever state the layout inflates them with. So a caller asking for a dialog with only a No button may still show Yes, and Yes still dismisses the dialog and calls listener.OnOk. Likewise, a Yes-only dialog leaves No at its layout state. The flags are not mirrored, and the mismatch comes from treating the combinations as special cases.

I could add the missing `else if (alertNo)` branch and an explicit hide in the Yes-only branch. That keeps the combinatorial shape, though, and it is exactly how the gap arose. It is simpler and harder to get wrong to set each button's visibility directly from its own flag with a conditional. This covers all four combinations in two assignments.

For a hidden button I keep ViewStates.Invisible rather than Gone. The existing both-false branch already uses Invisible, so a hidden button keeps its space and the other button does not shift inside the layout. The comment describing the unhandled alertNo-only case becomes false, so I replace it with one that states the new rule. I also document the two parameters on ShowDialog, since the summary there only covers selected.

For alertNo=true and alertYes=false, today neither button is touched. After the fix, btnNo is Visible and btnYes is Invisible. For alertNo=false and alertYes=true, today btnYes is Visible and btnNo is left as inflated. After the fix, btnNo is Invisible. The true/true and false/false cases give the same result as before. This matters for the WirelessSetupActivity call, which passes true, true. A test should cover all four flag combinations and check each button's Visibility after ShowDialog. Nothing else in the click handlers or the radio logic depends on these values.

@@ -25,6 +25,8 @@
         /// selected is the zero-based index to pre-check. An out-of-range value checks nothing, yet
         /// it becomes SelectedPos and is reported on Yes unless the user taps a button first.
         /// </summary>
+        /// <param name="alertNo">Shows the No button when true; otherwise it is hidden.</param>
+        /// <param name="alertYes">Shows the Yes button when true; otherwise it is hidden.</param>
         public static void ShowDialog(Context context, string title, int selected, List<string> lstRadioButtonTitles, bool alertNo, bool alertYes, IRadioGroupAlertDialogListener listener, AlertDialogIdentifiers enums)
         {
             if (dialog == null)
@@ -69,22 +71,10 @@
 
                 radioGroup.CheckedChange += OnCheckedChange;
 
-                // When only alertNo is true, none of these branches runs, and both buttons keep
-                // whatever visibility the layout gives them.
-                if (alertNo && alertYes)
-                {
-                    btnNo.Visibility = ViewStates.Visible;
-                    btnYes.Visibility = ViewStates.Visible;
-                }
-                else if (alertYes)
-                {
-                    btnYes.Visibility = ViewStates.Visible;
-                }
-                else if (!alertNo && !alertYes)
-                {
-                    btnNo.Visibility = ViewStates.Invisible;
-                    btnYes.Visibility = ViewStates.Invisible;
-                }
+                // Each flag decides its own button. A button whose flag is false is hidden but
+                // keeps its space, so the other button stays where the layout puts it.
+                btnNo.Visibility = alertNo ? ViewStates.Visible : ViewStates.Invisible;
+                btnYes.Visibility = alertYes ? ViewStates.Visible : ViewStates.Invisible;
 
                 // No only closes the dialog. The listener gets no call, so the caller cannot tell
                 // a cancel from a dialog that is still open.
